The colour rows in settings give no way to see or exchange a colour as a code. When a user has picked a custom colour, the custom button only shows its fill and a check, so matching another row, or sharing a theme with someone, means judging it by eye in the dialog. Hovering the custom button should show the row's active code, and right-clicking it should offer to copy that code or paste one. Pasting should accept three or six hex digits, with or without the hash, and be unavailable otherwise. A failed copy should be reported.

The custom button has a single way in today. CreateCustomButton wires MouseLeftButtonUp to OnCustomColorClicked and returns the Border. The handler shows the picker, and if the user confirms, it turns picker.SelectedColor into an uppercase hex string, applies the colour, saves the string, highlights the row, then tracks and reports. The string exists in that code and is what gets saved, but the button never shows it to the user.

The gap matters most in anchor mode, when no predefined swatch matches. The example in HighlightRow is "#123456", which paints the custom button in that colour and shows its check. A user who wants the same colour in a second row sees a filled rectangle, and nothing in that state says which code produced it.

I want three small things on the button: read the code, copy the code, and paste a code. They belong together, because copying is of little use without a way to bring the value back in. The custom button is the right host, since it already stands for any colour outside the palette, and a right-click leaves the existing left click as it is.

For reading, I set the button's ToolTip in HighlightRow right after anchorMode is computed and before the branch on it. The tooltip therefore appears in both modes. That is deliberate, because Copy takes the row's current hex even when a predefined swatch is the active one, and the user should be able to see what will be copied. A blank hex gives a null tooltip, so an empty box does not pop up.

For the menu, I add a helper that gives the Border a ContextMenu with two items. I set the headers and the enabled state of Paste in ContextMenuOpening and not once at creation. The headers then follow a language switch without another refresh hook, and Paste reflects the clipboard at the moment of the right-click.

One WPF detail needs care. Mouse events inside a context menu can be routed on to the element the menu belongs to. An enabled MenuItem handles its own click, but a left click on a disabled Paste item or on the menu's edge could reach the button's MouseLeftButtonUp handler and open the colour dialog. I mark MouseLeftButtonUp as handled on the menu itself. The items sit below the menu in the route, so they still get the event first.

Pasting has to end in the same state as confirming the dialog. I could repeat the apply, save, highlight, track and report sequence in the paste handler, but then two copies would have to stay in step. Instead I move the sequence out of OnCustomColorClicked into ApplyCustomColor, which takes the row, the previous hex and the new colour. For the dialog the order of calls and the "#RRGGBB" formatting are the same as now, and the surrounding try still covers them, so a failing Apply still skips the save and the highlight.

I considered parsing the clipboard text with ParseHex alone and decided against it. ParseHex accepts everything ColorConverter understands, including colour names and #AARRGGBB forms, and it hides a failure behind the fallback. With it, the word "Red" copied from a document would count as a code, and arbitrary text would quietly become the fallback colour. ParsePastedHex therefore checks the shape first: an optional hash, then exactly three or six hex digits. Only text that passes this check goes to ParseHex, which at that point is just doing the conversion.

Take the clipboard text " ff8000 " as an example. Under the present lines nothing reads the clipboard, so the user has to find red 255, green 128 and blue 0 in the dialog, which then formats them as "#FF8000". Under the new lines the text is trimmed, its six digits pass the check, and the colour becomes the same 255, 128, 0. ApplyCustomColor formats it as "#FF8000", so the saved value is identical to the one the dialog gives.

The short form works too: "#F80" has three digits and converts to 255, 136, 0, which is saved as "#FF8800". Expanding it before saving is useful, because swatch tags are probably written with six digits and matched as text. In contrast, "#80FF8000" has eight digits and yields null, so Paste is disabled. The dialog path drops alpha when it formats a colour, and silently discarding part of what someone pasted would be worse than not offering the paste.

Clipboard access can throw, because another program may be holding the clipboard open. The two directions deserve different treatment. On the read side, ReadClipboardColor returns null on any exception, which disables Paste, or makes the click do nothing if the content changed after the menu opened. The paste handler reads the clipboard again for exactly that case instead of trusting the earlier result.

On the copy side, silence would mislead. The user clicks Copy, switches to another program and pastes whatever was there before. So a failed SetText shows a DarkMessageBox with a warning, owned by this window. Apart from that, a failure while applying a pasted colour is swallowed, as it already is for the dialog.

Some things stay as they are. The signature of CreateCustomButton does not change, and the settings window code that adds its result to a row's host needs nothing new. The saved format is still "#" followed by six uppercase digits. The new menu and message texts go through LocalizationManager.Tr like the button label. They probably appear in English until translations exist, and that fallback still has to be checked.

ParsePastedHex is where a test pays off, since it needs no window. It should pin that "#FF8000", "ff8000" and " ff8000 " all give 255, 128, 0, and that "#F80" gives 255, 136, 0. It should also pin null for null, an empty string, "#", "#12345", "#80FF8000", "Red" and "#GG0000". By hand I would check that pasting a palette colour marks its predefined swatch and resets the custom button, that the tooltip follows each change, and that left-clicking a disabled Paste does not open the dialog.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the colour-swatch controls plus the Connections and devices sections of the
- * settings window. A swatch click and the custom-colour dialog both follow the same path: apply
+ * settings window. The custom button's right-click menu copies the active colour code or pastes
+ * one. A swatch click, the custom-colour dialog and a pasted code all follow the same path: apply
  * the colour to the row, save its hex, re-highlight the row, then fire tracking and reporting only
  * when the hex changed. HighlightRow marks the swatch whose Tag equals the active hex, or turns
  * the custom button into an anchor painted with the active colour when none matches. The
@@ -79,7 +80,36 @@
             // The row is captured so the dialog result is applied to the row that owns this
             // button.
             btn.MouseLeftButtonUp += (_, __) => OnCustomColorClicked(row);
+            AttachHexMenu(btn, row);
             return btn;
+        }
+
+        /// <summary>
+        /// Gives the custom button a right-click menu that copies or pastes the row's colour code.
+        /// </summary>
+        private void AttachHexMenu(Border btn, ColorSwatchRow row)
+        {
+            var copy = new MenuItem();
+            copy.Click += (_, __) => CopyRowHex(row);
+            var paste = new MenuItem();
+            paste.Click += (_, __) => PasteRowHex(row);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copy);
+            menu.Items.Add(paste);
+            // A left click on a disabled item or on the menu's edge must not be routed on to the
+            // button, where it would open the colour dialog.
+            menu.MouseLeftButtonUp += (_, e) => e.Handled = true;
+            btn.ContextMenu = menu;
+
+            // Refreshed before each opening, so the headers follow the current language and Paste
+            // follows the current clipboard content.
+            btn.ContextMenuOpening += (_, __) =>
+            {
+                copy.Header = LocalizationManager.Tr("Copy color code");
+                paste.Header = LocalizationManager.Tr("Paste color code");
+                paste.IsEnabled = ReadClipboardColor() != null;
+            };
         }
 
         /// <summary>
@@ -144,6 +174,49 @@
             ReportColorSettingChanged(row, previousHex, hex);
         }
 
+        private void CopyRowHex(ColorSwatchRow row)
+        {
+            try { System.Windows.Clipboard.SetText(CurrentHexFor(row)); }
+            catch
+            {
+                // Another program can hold the clipboard open. The click is intentional, so the
+                // failure is shown.
+                DarkMessageBox.Show(
+                    LocalizationManager.Tr("Couldn't copy the color code. Try again."),
+                    LocalizationManager.Tr("Copy color code"), MessageBoxButton.OK, MessageBoxImage.Warning, owner: this);
+            }
+        }
+
+        private void PasteRowHex(ColorSwatchRow row)
+        {
+            try
+            {
+                // Read again here, because the clipboard can change while the menu is open.
+                Color? pasted = ReadClipboardColor();
+                if (pasted == null) return;
+                ApplyCustomColor(row, CurrentHexFor(row), pasted.Value);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shared by the dialog and the paste command. Same order as OnSwatchPicked (apply, save,
+        /// highlight, track, report), but without its inner try, so a failing Apply skips saving
+        /// and highlighting here. Callers catch the exception.
+        /// </summary>
+        private void ApplyCustomColor(ColorSwatchRow row, string previousHex, Color updated)
+        {
+            // Formats the colour as #RRGGBB and drops alpha. For example, R=255, G=128, B=0 gives
+            // "#FF8000". This form lets HighlightRow match a predefined swatch whose tag has the
+            // same digits.
+            string updatedHex = $"#{updated.R:X2}{updated.G:X2}{updated.B:X2}";
+            row.Apply(updated);
+            ThemeColorPreferences.Set(row.SettingKey, updatedHex);
+            HighlightRow(row, updatedHex);
+            TrackColorChangeIfNeeded(previousHex, updatedHex);
+            ReportColorSettingChanged(row, previousHex, updatedHex);
+        }
+
         /// <summary>
         /// Everything runs inside one try. A cancelled dialog returns before any state changes, and
         /// a failure at any step leaves the remaining steps undone without surfacing an error.
@@ -162,19 +235,7 @@
                 picker.ShowDialog();
                 if (!picker.Confirmed) return;
 
-                Color updated = picker.SelectedColor;
-                // Formats the picked colour as #RRGGBB and drops alpha. For example, R=255, G=128,
-                // B=0 gives "#FF8000". This uppercase form lets HighlightRow match a predefined
-                // swatch whose tag has the same digits.
-                string updatedHex = $"#{updated.R:X2}{updated.G:X2}{updated.B:X2}";
-
-                // Same order as OnSwatchPicked (apply, save, highlight, track, report), but
-                // without its inner try, so a failing Apply skips saving and highlighting here.
-                row.Apply(updated);
-                ThemeColorPreferences.Set(row.SettingKey, updatedHex);
-                HighlightRow(row, updatedHex);
-                TrackColorChangeIfNeeded(currentHex, updatedHex);
-                ReportColorSettingChanged(row, currentHex, updatedHex);
+                ApplyCustomColor(row, currentHex, picker.SelectedColor);
             }
             catch { }
         }
@@ -277,6 +338,9 @@
             // tag paints the custom button in that colour and shows its check.
             bool anchorMode = !anyPredefinedMatch;
 
+            // Shows the row's active code in both modes, since Copy works in both.
+            customBtn.ToolTip = string.IsNullOrWhiteSpace(activeHex) ? null : activeHex;
+
             if (anchorMode)
             {
                 // The button itself becomes the swatch, so it takes the active colour and the same
@@ -302,6 +366,30 @@
                 if (label is not null) label.Visibility = Visibility.Visible;
                 if (check is not null) check.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Returns the colour whose code is on the clipboard, or null when there is none or the
+        /// clipboard cannot be read.
+        /// </summary>
+        private static Color? ReadClipboardColor()
+        {
+            try { return ParsePastedHex(System.Windows.Clipboard.GetText()); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Accepts three or six hex digits with an optional leading #, ignoring outer whitespace.
+        /// Names and codes with alpha give null, so ordinary text is not taken for a colour.
+        /// </summary>
+        private static Color? ParsePastedHex(string? text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+            if (digits.Length != 3 && digits.Length != 6) return null;
+            if (!digits.All(Uri.IsHexDigit)) return null;
+            // The converter doubles each digit of the short form, so "#F80" becomes "#FF8800".
+            return ParseHex("#" + digits, Colors.Black);
         }
 
         /// <summary>
